The debts tab is computed once, when the reports page opens, and there is no way to refresh it. Payments recorded after that, or a page left open past midnight, leave stale debtors and overdue amounts. A refresh button on that tab should recompute them for today.

At the end of the constructor, the debtors grid gets `Svc.GetDebtors(DateTime.Today)` assigned to its `ItemsSource`, and nothing assigns it again. The finance tab can be reloaded, because `Load` is passed to `_range.Build` as the range bar's callback. The debts tab only has an export button in its `Ui.Row`. So the only way to see new debts is to close the page and open it again. This matters more than on the finance tab, because overdue amounts depend on the date as well as on payments.

I'll move the assignment into its own private method and call it in two places: where the constructor assigns the grid now, and from a new "تحديث" button placed before the export button in the debts row. I'm not hooking debts into `Load`. The header comment and the constructor comment both say the date range does not drive the debts, and debts have no range input, so rerunning that query on every range change would cost something and add nothing. `Ui.Row` probably takes a params list of elements, so passing a second button should be fine. That still needs to be checked. The button handler is written as a lambda, the same way the existing buttons are wired.

The important detail is that `DateTime.Today` and `Svc` are read again on each press, not captured once. Suppose the page opens on the 10th and is still open on the 11th. Today the grid keeps showing overdue amounts as of the 10th. With the change, pressing refresh on the 11th calls `GetDebtors` with the 11th, so an instalment that fell due on the 11th now counts as overdue. In the same way, a student who paid after the page opened drops off the list after a refresh, where today they would stay listed. The export button reads whatever the grid currently holds, so after a refresh it exports the fresh rows without any other change.

The file header says the debtors grid is filled only once, and the constructor comment says the same. Both become false and need rewording. A test should check that the refresh action calls `GetDebtors` again with the current date, and that it replaces `_debtors.ItemsSource` while leaving the summary tiles and receipts untouched.

@@ -3,7 +3,8 @@
  * strip of summary tiles and a receipts grid, and the second tab has a debtors grid. `Load` fills
  * both the tiles and the receipts from `_range.Start` and `_range.End`. It is handed to
  * `_range.Build` as its callback, and it also runs once in the constructor. The debtors grid is
- * filled only once, at construction, and `Load` never touches it.
+ * filled at construction and again whenever its tab's refresh button is pressed, always against
+ * the current date; `Load` never touches it.
  */
 using System;
 using System.Windows;
@@ -72,7 +73,9 @@
 
         // الديون
         var debtsTab = new DockPanel { Margin = new Thickness(0, 12, 0, 0) };
-        var topDebts = Ui.Row(Ui.Button("تصدير Excel", () => Ui.ExportExcel(_debtors, "ديون الطلاب"), "SecondaryButton"));
+        var topDebts = Ui.Row(
+            Ui.Button("تحديث", () => LoadDebtors(), "SecondaryButton"),
+            Ui.Button("تصدير Excel", () => Ui.ExportExcel(_debtors, "ديون الطلاب"), "SecondaryButton"));
         DockPanel.SetDock(topDebts, Dock.Top);
         debtsTab.Children.Add(topDebts);
         debtsTab.Children.Add(_debtors);
@@ -90,7 +93,17 @@
 
         // Shows data for the range's initial `Start` and `End` as soon as the page opens.
         Load();
-        // Debts are computed against today's date once; changing the range does not refresh them.
+        // Debts are computed against today's date; changing the range does not refresh them,
+        // only the debts tab's refresh button does.
+        LoadDebtors();
+    }
+
+    /// <summary>
+    /// Recomputes the debtors against today's date, so a page left open after new payments or
+    /// past midnight shows current remaining and overdue amounts.
+    /// </summary>
+    private void LoadDebtors()
+    {
         _debtors.ItemsSource = Svc.GetDebtors(DateTime.Today);
     }
 
